Refreshing the guild screen puts another guild flag on top of the one already there, and the old one never goes away while the menu is open. After a guild changes its icon, the previous flag can still show through or cover the new one, and objects pile up with each refresh. However often the screen refreshes, it should show exactly one flag, carrying the guild's current icon.

Setup instantiates GuildFlagListItem every time it runs, parents it to the menu and plays the animation for guildInfo.iconID. The only variable holding that object is the local tempF, so once Setup returns no field in the menu refers to the flag. That is harmless when the screen opens, but RefreshInfo runs Setup again on the same menu. It clears the member and news lists first, and its own comment says that Setup re-adds the flag. The flag belongs to neither list, so clearing them does not remove it.

Take a RETINA device where the guild has icon A when the menu opens. The first Setup places one flag at (-492, 695, -90) with scale 1.4. The guild then switches to icon B and the screen refreshes. Under the present lines a second flag lands at exactly the same position and scale, so there are two children, one playing A and one playing B. They share the same depth, so nothing here decides which one the player sees. After n refreshes there are n + 1 flags. With the new lines the first Setup creates the same flag in the same place, and the refresh plays B on that object, so the count stays at one. On a phone setting the outcome is the same at (-194, 283, -90) with scale 0.6.

I keep the flag in a private field and instantiate it only when that field is empty. The other obvious route is to destroy the old flag in RefreshInfo and let Setup build a new one. That works too, but Unity defers Destroy to the end of the frame, so two flags would coexist briefly and a lookup among the children could find the wrong one. It would also tie the cleanup to RefreshInfo, while a second direct call to Setup would still stack flags. Reusing the object covers both paths and saves an instantiation.

PlayAnim has to stay outside the creation check, otherwise a refresh would keep the old icon, which is the very case that matters most. Position and scale can also be applied on every run: they are absolute local values, so setting them again on the same object does nothing harmful. The quality branch also chooses the phone paths for userPrefab and messagePost, so it must keep running exactly as it does now. If something else destroys the flag, Unity's null comparison treats the reference as empty and the next Setup builds a new one. The comment on RefreshInfo becomes false and needs to say that the flag is kept.

HexWorldMenuManager calls Setup after getting the component, and that first call gives the same flag as before. A test should open the menu, change iconID, call RefreshInfo twice and check that the menu holds a single flag object, that it is the same instance as at the start, and that its sprite plays the latest icon. Running it under a RETINA and a phone setting would also pin the two placements.

@@ -42,6 +42,11 @@
 	
 	public UITextField txtPost;
 	
+	/// <summary>
+	/// The one flag object of this menu. The first Setup creates it and later runs reuse it.
+	/// </summary>
+	private GameObject guildFlag;
+	
 	public void PostMessage()
 	{
 		D.Log("POST MESSAGE INNER");
@@ -94,22 +99,27 @@
 		
 		
 		//FLAG
-		GameObject tempF = (GameObject)Instantiate(Resources.Load ("prefabs/ListItems/GuildFlagListItem"));
-		tempF.transform.parent = gameObject.transform;
-		tempF.GetComponentInChildren<PackedSprite>().PlayAnim(statHold.userInfo.guildInfo.iconID);
+		// Setup runs again on every refresh, so the flag is only created when there is none yet.
+		// The icon is played each time because it may have changed since the last run.
+		if(guildFlag == null)
+		{
+			guildFlag = (GameObject)Instantiate(Resources.Load ("prefabs/ListItems/GuildFlagListItem"));
+			guildFlag.transform.parent = gameObject.transform;
+		}
+		guildFlag.GetComponentInChildren<PackedSprite>().PlayAnim(statHold.userInfo.guildInfo.iconID);
 		
 		
 		// NON_RETINA and RETINA use the larger flag position and 1.4 scale; every other setting
 		// uses 0.6 scale and the phone list prefabs.
 		if(statHold.RetinaQuality == statHold.Quality.NON_RETINA
 		|| statHold.RetinaQuality == statHold.Quality.RETINA){
-			tempF.transform.localPosition = new Vector3(-492f , 695 , -90);
-			tempF.transform.localScale = new Vector3(1.4f , 1.4f , 1f);
+			guildFlag.transform.localPosition = new Vector3(-492f , 695 , -90);
+			guildFlag.transform.localScale = new Vector3(1.4f , 1.4f , 1f);
 		}else{
 			userPrefab = "IPhone/GuildUserListItem_IPhone";
 			messagePost = "IPhone/GuildMessageboardPost_IPhone";
-			tempF.transform.localPosition = new Vector3(-194f , 283 , -90);
-			tempF.transform.localScale = new Vector3(0.6f , .6f , 1f);
+			guildFlag.transform.localPosition = new Vector3(-194f , 283 , -90);
+			guildFlag.transform.localScale = new Vector3(0.6f , .6f , 1f);
 		}
 		
 		quitConfirmBox.SetActive(false);
@@ -219,8 +229,8 @@
 	}
 	
 	/// <summary>
-	/// The member and news lists are cleared before Setup rebuilds them; Setup also re-adds the flag
-	/// object and requests messages again.
+	/// The member and news lists are cleared before Setup rebuilds them; Setup also requests
+	/// messages again. The flag object is kept, and Setup only updates its icon.
 	/// </summary>
 	public void RefreshInfo(){
 		guildList.ClearList(true);
